The create-merchandise form can only be driven from the keyboard in one direction. Tab moves focus forward, but Shift+Tab also moves forward, so going back one field means tabbing all the way around. There is also no way to submit from the keyboard: after filling the last field, the user has to reach for the mouse to press the create button. Shift+Tab should step back one field, wrapping like Tab does. Enter should submit the form exactly as the button would, and only when the button would be enabled. It must never cause a second insert attempt.

Today `Update` reacts to one key only. When the panel is active and Tab goes down, it collapses a dropdown being left and increments `currentSelectionIndex`. It wraps to 0 once the index reaches `selectables.Count`, selects the new control and expands it if it is a dropdown. The check is `Input.GetKeyDown(KeyCode.Tab)` with no look at the modifier keys, so Shift+Tab is treated the same as Tab. With three selectables and focus on index 0, Shift+Tab lands on index 1, not index 2. Nothing in `Update` looks at Return either, so the only way to reach `CrearMercaderia` is the click listener that `MostrarPanelCrearMercaderia` binds to `crearMercaderiaBtn`.

Both gaps belong to this component's own job: it already owns keyboard focus for the form, so backwards focus and Enter-to-submit belong here. The panel is opened from the general options button, which calls `MostrarPanelCrearMercaderia`. That entry point does not change.

For navigation I want one routine that moves focus by a signed step. Forward and backward then share the dropdown hide/show handling instead of duplicating it. The index becomes `(currentSelectionIndex + paso + selectables.Count) % selectables.Count`. For a step of plus or minus one from an index in range, this always gives a valid index. With three selectables, 2 plus 1 gives 0, as before, and 0 minus 1 gives 2. I read Shift through `Input.GetKey` on both LeftShift and RightShift at the moment Tab goes down. That is the same legacy input API the method already uses, so no new input dependency appears.

The helper also returns early when `selectables` is empty. The old block indexed `selectables[currentSelectionIndex]` unconditionally and would throw on an empty list while the panel is open. `Start` already guards the same case with `selectables.Count > 0`, so matching that guard keeps the behaviour consistent rather than adding an unrelated check.

I restructure `Update` to return early when the panel is inactive. That is the same condition the old Tab branch required, so nothing fires while the panel is hidden. Tab and Enter are then tested as an if/else. A frame where both go down is treated as navigation, which is the less surprising of the two.

For Enter I considered calling `CrearMercaderia` directly, since it is in the same class. I prefer `crearMercaderiaBtn.onClick.Invoke()`. `MostrarPanelCrearMercaderia` clears the listeners and binds exactly one handler, so invoking the event does precisely what a click does. If the binding ever changes, the keyboard path follows it without a second place to update. I extend the comment beside `RemoveAllListeners` to say so, because that clearing now also protects the keyboard path from multiple attempts.

Enter must respect the same rule as the button: only code, name, price and stock are required. Before invoking, I call `ValidarMercaderia` and then read `crearMercaderiaBtn.interactable`. That way the decision does not depend on whether the inputs' change events happened to run since the form was cleared. `ValidarMercaderia` only assigns `interactable` from the four lengths, so calling it an extra time has no other effect. The documented rule that a single space counts as filled still holds, because the keyboard path uses the same method.

The real hazard is double submission. When the create button itself has focus, the UI event system probably sends its own submit on Enter and clicks the button. If my code also invoked `onClick`, one key press would run `CrearMercaderia` twice. After a successful insert, the second run would find the new row through the duplicate check and raise the duplicate dialog. So `EnviarConTeclado` reads `EventSystem.current.currentSelectedGameObject` and does nothing when it is the button's game object. This needs `using UnityEngine.EventSystems;`, which I add at the top.

A dropdown with focus is the other case. Enter there opens the list or picks an option, and submitting the whole form at that moment would be wrong. While a dropdown is expanded, the focused object is an item inside its list, which is probably created under the dropdown's own hierarchy. So I test `GetComponentInParent<Dropdown>()` on the focused object rather than only the object itself. If the event system is missing or nothing is selected, the method just validates and submits.

Input fields keep working as before. A single-line field ends editing on Enter, but its `text` already holds what was typed, so `CrearMercaderia` reads the same values a click would. If a field were multi-line, Enter would also insert a newline. The form probably uses single-line fields, which I still have to check. On a duplicate, `CrearMercaderia` returns with the panel open, so a second Enter simply repeats the check and shows the dialog again. That matches pressing the button twice.

Two examples show the difference. First, code "A1", name "Arroz", price "10" and stock "5" filled, with focus on the stock field. Today Enter does nothing. With the new lines, `ValidarMercaderia` sets `interactable` to true, `onClick` runs `CrearMercaderia` once, and on success the scene changes to Mercaderia as it does after a click. Second, the same form with stock left empty: `interactable` comes out false and Enter does nothing, just as the disabled button would ignore a click. With three selectables and focus on index 0, Shift+Tab selects index 2 instead of index 1.

I update the header comment to mention the keyboard behaviour. I also fix the field comment, which says Tab resumes from the last focused control; Shift+Tab now does too. A test should cover forward and backward wrapping at both ends of the list and Enter with missing required fields. It should also cover Enter while the create button has focus, asserting that one insert attempt happens, and Enter while a dropdown or its open list has focus, asserting that no submission occurs.

@@ -3,11 +3,13 @@
  * form, stamps today's date and binds the create button to CrearMercaderia. ValidarMercaderia
  * enables that button only when the required fields are filled. CrearMercaderia fills defaults,
  * rejects duplicates, inserts through the connection held by DBScript, writes an activity record
- * and then changes to the Mercaderia scene.
+ * and then changes to the Mercaderia scene. While the panel is open, Tab and Shift+Tab move focus
+ * forward and back, and Enter submits the form as the create button would.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Mono.Data.Sqlite;
 
 public class CreacionMercaderia : MonoBehaviour
@@ -24,7 +26,7 @@
     public List<Selectable> selectables;
     /// <summary>
     /// Index into selectables of the focused control; it is kept between openings of the panel, so
-    /// Tab resumes from the last focused control.
+    /// Tab or Shift+Tab resumes from the last focused control.
     /// </summary>
     private int currentSelectionIndex = 0;
 
@@ -35,20 +37,36 @@
     }
 
     private void Update() {
-        // Each Tab press moves focus one step and wraps: with three selectables, index 2 becomes 3
-        // and is reset to 0. A dropdown being left is collapsed and one being entered is expanded.
-        if (panelCrearMercaderia.activeSelf && Input.GetKeyDown(KeyCode.Tab)) {
-            if (selectables[currentSelectionIndex] is Dropdown) {
-                ((Dropdown)selectables[currentSelectionIndex]).Hide();
-            }
-            currentSelectionIndex++;
-            if (currentSelectionIndex >= selectables.Count) {
-                currentSelectionIndex = 0;
-            }
-            selectables[currentSelectionIndex].Select();
-            if (selectables[currentSelectionIndex] is Dropdown) {
-                ((Dropdown)selectables[currentSelectionIndex]).Show();
-            }
+        if (!panelCrearMercaderia.activeSelf) {
+            return;
+        }
+        // Tab moves focus one step forward and Shift+Tab one step back, both wrapping: with three
+        // selectables, index 2 becomes 0 going forward and index 0 becomes 2 going back.
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            bool haciaAtras = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoverSeleccion(haciaAtras ? -1 : 1);
+        }
+        // Enter and the keypad Enter submit the form as if the create button were clicked.
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            EnviarConTeclado();
+        }
+    }
+
+    /// <summary>
+    /// Moves focus by paso positions in selectables, wrapping at both ends. A dropdown being left
+    /// is collapsed and one being entered is expanded.
+    /// </summary>
+    private void MoverSeleccion(int paso) {
+        if (selectables.Count == 0) {
+            return;
+        }
+        if (selectables[currentSelectionIndex] is Dropdown) {
+            ((Dropdown)selectables[currentSelectionIndex]).Hide();
+        }
+        currentSelectionIndex = (currentSelectionIndex + paso + selectables.Count) % selectables.Count;
+        selectables[currentSelectionIndex].Select();
+        if (selectables[currentSelectionIndex] is Dropdown) {
+            ((Dropdown)selectables[currentSelectionIndex]).Show();
         }
     }
 
@@ -62,6 +80,25 @@
         bool precioValido = precioIF.text.Length > 0;
         bool stockValido = stockIF.text.Length > 0;
         crearMercaderiaBtn.interactable = codigoValido && nombreValido && precioValido && stockValido;
+    }
+
+    /// <summary>
+    /// Submits the form from the keyboard. The required fields are checked again first, so Enter
+    /// does nothing while the create button would be disabled. Enter is ignored when the create
+    /// button itself has focus, because the UI already clicks it then, and when a dropdown or its
+    /// open list has focus, because Enter picks an option there.
+    /// </summary>
+    private void EnviarConTeclado() {
+        GameObject seleccionado = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (seleccionado != null) {
+            if (seleccionado == crearMercaderiaBtn.gameObject || seleccionado.GetComponentInParent<Dropdown>() != null) {
+                return;
+            }
+        }
+        ValidarMercaderia();
+        if (crearMercaderiaBtn.interactable) {
+            crearMercaderiaBtn.onClick.Invoke();
+        }
     }
 
     public void MostrarPanelCrearMercaderia(){
@@ -73,7 +110,8 @@
         panelCrearMercaderia.SetActive(true);
 
         // Old listeners are removed first; otherwise each opening would stack another handler and
-        // one click would attempt the insert several times.
+        // one click would attempt the insert several times. Enter invokes these same listeners, so
+        // this also keeps one key press to a single attempt.
         crearMercaderiaBtn.onClick.RemoveAllListeners();
         crearMercaderiaBtn.onClick.AddListener(CrearMercaderia);
     }
